The vending strip does not reliably stop on the skin that is actually granted. How far the strip jumps when it wraps comes from the panel width set in the scene. That width matches one full cycle of cans only by chance, so any other width or skin count shifts the strip by part of a can on each wrap. The strip can also start its slowdown more than one cycle out of range, and a physics step other than 0.02 s ends slightly off-centre. The strip should always come to rest centred on the skin that is then selected.

The strip holds one can per skin. The can in slot pos sits at local x = (pos - (Count+3)/2)*Interval + buffer. Cans in the first three slots get a copy one full cycle, Count*Interval, further right. Seen from the viewport, the strip only looks continuous if every wrap moves it by exactly that cycle. Then a wrap swaps a can for its duplicate, or for the same can on the other side, and nothing visibly changes.

Today the wrap moves the strip by -2*EndX, and EndX is computed in Start as -rect.sizeDelta.x/2 + 260. That reads the width authored in the scene, before Start replaces it with Interval*(Count+2)+190. If the authored width already equals that value, the numbers agree: -(165*(Count+2)+190)/2 + 260 comes out exactly -Count*165/2, because -165 - 95 + 260 is zero. So the intended EndX is clearly half a cycle. It is only reached when someone sizes the panel by hand to match the current number of skins. Adding or removing a skin, or touching the layout, quietly breaks it.

A mismatched wrap does more than make the seam jump. StopRollingAt plans the stop by absolute position. It puts the strip at (RollingSpeedTurbo*0.5)*StoppingDelay*Interval - TargetX and lets the linear slowdown carry it back to -TargetX. Every wrap on the way adds or subtracts -2*EndX. Unless that is a whole number of cycles, the resting point no longer centres the can whose index later goes to UIList.SelectSkin.

Here is an example with eight skins. Then (Count+3)/2 is 5, buffer is 0, the cycle is 1320, and the correct EndX is -660. Say the scene width were 1600. EndX becomes -540 and a wrap moves the strip by 1080. With the turbo speed of 10 and StoppingDelay of 2 from the comments, the planned travel is 1650. Drawing the skin in slot 0 gives TargetX = -825, so the strip starts at 2475. It needs two leftward wraps before it is back in range and one rightward wrap during the slowdown. It ends near 2475 - 1650 - 1080 = -255. The correct resting points are 825 plus multiples of 1320, that is -495 inside the range. The strip stops 240 units, about one and a half cans, away from the granted skin.

The same example shows a second flaw. Each wrap check is a single if, so it can only move the strip by one wrap per physics step. A start at 2475 is more than one wrap above the bound for both widths in this example. For a step or more the strip sits outside the band the duplicates cover, which can show blank space. The same happens if Invoke's start position gets rendered before the next FixedUpdate runs.

The third weakness is the slowdown itself. It is a sum over physics steps, and the comment claims it covers exactly RollingSpeed*0.5*StoppingDelay*Interval. Starting timer at -0.01 makes that true for a 0.02 s step: timer then visits 0.01, 0.03, …, 1.99. That is the midpoint of every step, which integrates a linear ramp exactly. Any other fixedDeltaTime, or a StoppingDelay that is not a whole number of steps, leaves a remainder. Float drift in timer adds more. When timer passes StoppingDelay the code simply returns and leaves the strip wherever the last step put it.

For EndX I set it to -Interval * SkinNames.Count / 2f, straight from the skin count. I considered keeping the scene width and resizing the panel before reading it. But the panel's width is a layout concern, and the wrap distance is a property of how the cans are laid out, so it should come from the same numbers Init uses. The start position, which is also the wrap's upper bound -EndX, follows automatically. The comments in Start and in FixedUpdate have to change, because the one in Start currently says the value comes from the scene width.

For the wrap I add a small WrapX helper that brings an x into the range between EndX and -EndX by whole cycles. It uses while loops with the same comparisons as before: below EndX moves right, above -EndX moves left. FixedUpdate uses it to replace its two single-step ifs. StopRollingAt uses it to place the starting position in range at once, so the strip never shows a frame outside the covered band. WrapX returns x unchanged when the cycle is not positive, so an empty skin list cannot spin it forever. FixedUpdate only writes the position back when it actually changed, and it keeps y and z as the old += did.

For the landing I record the exact resting point when the stop is planned. StopX is WrapX(-TargetX), kept in a new field. When the slowdown finishes, and before Stopped runs, the strip is set onto StopX. This happens inside the existing IsStopped == false branch, so it runs exactly once per draw. On the following steps the strip stays put, because the branch returns early.

The gap between the stepped end and StopX is the small integration error plus, at most, a whole number of cycles. A whole cycle shows the same can, so the snap looks like a correction of a few units at most. I considered solving for a start position that makes the discrete sum exact for any step. That would tie StopRollingAt to the details of FixedUpdate's loop and would still not absorb float drift, so snapping is more robust.

I also set the initial timer to half a physics step below zero instead of the fixed -0.01. For the default 0.02 s step this is the same value, so the slowdown curve there does not change. For other steps it keeps the midpoint sampling that the old constant only achieved at 0.02. The snap then has less left to correct. The comment beside it now says why the offset is half a step.

Rerunning the example with the new lines: EndX is -660 and the cycle is 1320. The start 2475 wraps straight to -165 before anything is drawn. The strip travels 1650 to -1815, wraps once on the way, and ends at -495. That is exactly StopX = WrapX(825). The strip's local centre is at 495, which is slot 8, the copy of slot 0, so the granted can sits in the middle.

What callers see is unchanged in shape. Vending still only calls GetNew, and the index handed to SelectSkin, including the existing bump of index 0 to Count, is untouched. The only visible difference is that the can in the centre now matches the selection, and the seam no longer jumps. The scene layout can keep whatever width it has, because the panel is still resized in Start as before.

A test should fix the skin count and the fixed step. It should pick each slot as the target in turn and run StopRollingAt and the FixedUpdate steps to completion. It should check that the strip's final x equals WrapX(-TargetX) and that the centred slot, taken modulo Count, equals SkinIndex of the drawn skin. It is also worth checking that every x seen after a step lies between EndX and -EndX, and that a fixed step other than 0.02 s still lands exactly.

@@ -30,8 +30,16 @@
     float[] SkinPosX;      
     RectTransform rect;
 
+    /// <summary>
+    /// Left edge of the wrap range; the strip's x stays between EndX and -EndX, a span of exactly
+    /// one cycle of cans (SkinNames.Count * Interval), so a wrap never changes which can is shown.
+    /// </summary>
     float EndX;
     float TargetX;
+    /// <summary>
+    /// Strip x at which the current draw comes to rest, already brought into the wrap range.
+    /// </summary>
+    float StopX;
 
     int buffer = 0;
 
@@ -70,9 +78,12 @@
         buffer = SkinNames.Count % 2 == 1 ? 95 : 0;
 
         rect = gameObject.GetComponent<RectTransform>();
-        // EndX comes from the width set in the scene, before the width is changed below;
+        // EndX is half of one full cycle of cans, so the wrap distance -2*EndX equals
+        // SkinNames.Count * Interval, the offset of the duplicate cans made in Init. It must not
+        // depend on the width set in the scene: that width is replaced below, and any other wrap
+        // distance would shift the strip by part of a can on every wrap.
         // FixedUpdate keeps the strip between EndX and -EndX.
-        EndX = -rect.sizeDelta.x / 2 + 260;
+        EndX = -Interval * SkinNames.Count / 2f;
 
         // Placing the strip at 0 for a moment records the world X of its centred position.
         rect.localPosition = new Vector3(0, rect.localPosition.y, 0);
@@ -103,16 +114,12 @@
     {
         float tmp = 0;
 
-        // Wraps the strip: falling below EndX shifts it right by -2*EndX, rising above -EndX
-        // shifts it left by the same amount; the duplicate cans made in Init fill the seam.
-        if (rect.localPosition.x < EndX )
-        {
-            rect.localPosition += new Vector3( -(EndX * 2), 0,0);
-        }
-
-        if( rect.localPosition.x > -EndX)
-        {
-            rect.localPosition += new Vector3(EndX*2, 0, 0);
+        // Wraps the strip back into the range between EndX and -EndX by whole cycles of cans;
+        // the duplicate cans made in Init fill the seam.
+        float wrappedX = WrapX(rect.localPosition.x);
+        if (wrappedX != rect.localPosition.x)
+        {
+            rect.localPosition = new Vector3(wrappedX, rect.localPosition.y, rect.localPosition.z);
         }
 
         timer += Time.fixedDeltaTime;
@@ -124,6 +131,10 @@
 
                 if(IsStopped == false)
                 {
+                    // The stepped slowdown only approximates the planned distance, so the strip is
+                    // set onto the exact resting point before the result is shown. Any difference
+                    // beyond the rounding error is whole cycles, which show the same cans.
+                    rect.localPosition = new Vector3(StopX, rect.localPosition.y, rect.localPosition.z);
                     // Guarded by IsStopped so the effect and Close are scheduled once per draw.
                     Stopped();
                 }
@@ -145,6 +156,31 @@
         rect.localPosition -= new Vector3(Time.fixedDeltaTime * (RollingSpeed - tmp)*Interval, 0, 0);
     }
 
+
+    /// <summary>
+    /// Brings x into the range between EndX and -EndX by whole cycles of cans, however far
+    /// outside it x lies.
+    /// </summary>
+    float WrapX(float x)
+    {
+        float cycle = -EndX * 2;
+        if (cycle <= 0)
+        {
+            return x;
+        }
+
+        while (x < EndX)
+        {
+            x += cycle;
+        }
+
+        while (x > -EndX)
+        {
+            x -= cycle;
+        }
+
+        return x;
+    }
 
     void Stopped()
     {
@@ -278,9 +314,13 @@
         // This relies on RollingSpeed still being the turbo speed set by GetNew.
         tmp = (RollingSpeedTurbo*0.5f) * StoppingDelay * Interval;
 
-        rect.localPosition = new Vector3(tmp- TargetX, rect.localPosition.y);
+        // The resting point centres the target can; both it and the starting point are wrapped
+        // into range now, so no frame shows the strip outside the cans that cover the view.
+        StopX = WrapX(-TargetX);
+        rect.localPosition = new Vector3(WrapX(tmp - TargetX), rect.localPosition.y);
         IsStopping = true;
-        // Starting just below zero keeps the first physics step inside the slowdown.
-        timer = -0.01f;
+        // Starting half a physics step below zero samples each step's speed at its midpoint,
+        // so the slowdown covers the planned distance as closely as the step size allows.
+        timer = -Time.fixedDeltaTime * 0.5f;
     }
 }
